The garage cabinet doors can end up permanently ajar or over-rotated. Each swing aims at an angle relative to wherever the door stands when the swing starts. If a swing is cut short, for example by the cabinet being disabled mid-swing, the door stays partway open. Only the right door's state is cleared, and the next hit then opens both doors by another 90 degrees from that partial angle. After an interruption the doors should go back to their closed pose. The next hit should always swing them from closed to open and back to closed.

Today a hit from the player starts two chains of coroutines, one per door. Each swing computes its target as Quaternion.Euler of the door's current eulerAngles plus byAngles. The open adds plus or minus 90 about y, and the close adds the opposite 90. When a chain runs undisturbed this works. A door at y 0 goes to 90 and back to 0. The closed pose is never stored anywhere, though. It is only implied by the hope that every open is matched by a full close.

That hope breaks on OnDisable. The handler only sets coroutineRight to null. When the GameObject is deactivated, Unity stops the running coroutines, so a door caught at t around 0.5 of its open swing stays at about y 45. The right handle is cleared, so the next hit passes the check and starts OpenRightDor again. That swing now goes from 315 to 225, and the matching close only returns it to 315. The left door has the same drift. On top of that, coroutineLeft is never cleared in OnDisable, so it keeps pointing at a dead coroutine. That is harmless today only because the hit never looks at it.

There is a second, quieter path. Turning off just the component does not stop its coroutines in Unity. Collision messages are probably still delivered to a disabled script as well. So clearing coroutineRight in OnDisable while the chain keeps running lets a later hit start a second pair of chains on top of the first. Both write the same transforms with relative targets, and the doors end up wherever the last swing's arithmetic leaves them.

The root cause is that the close swing does not know where "closed" is. I will make the closed pose explicit. When a hit starts the doors from rest, both door rotations are recorded. The open target becomes that rest rotation turned by byAngles about world axes, written as Quaternion.Euler(byAngles) times the rest rotation. The close target is simply the recorded rest rotation. The header comment says the doors turn about world y, and pre-multiplying keeps that meaning: for a door with no x or z tilt, adding to the y Euler angle and rotating about world y give the same result.

Where do I record the rest pose? Awake is tempting, but the cabinet is probably built in code by adding the component and only then setting dorLeft and dorRight. Awake runs inside AddComponent, before those fields are set, so it would read null transforms. Start would probably work, but it ties correctness to frame timing. Recording at the moment a hit starts the doors from a state where neither chain runs is simpler. At that moment the doors are at rest by construction, as long as every interruption restores them. So the restoration in OnDisable is what keeps the capture honest.

OnDisable therefore does three things. If either handle is non-null, a swing or the pause between swings is in progress. In that case it stops the coroutines and snaps both doors back to the recorded rest rotations. Then it clears both handles. StopAllCoroutines is the right tool here. The component runs nothing else, and it covers both the case where Unity has already stopped them on deactivation and the case where only the component was disabled and they would otherwise keep running. The guard on the handles also means a cabinet disabled before any hit never touches transforms or reads rest rotations that were never recorded.

The hit check changes from testing only coroutineRight to testing that both handles are null. Both chains use the same durations and the same deltaTime each frame, so in practice they finish in the same frame, and the stricter check costs nothing. It does make the invariant behind the rest capture explicit: we only record when neither door is moving. I also need to fix the comment that said only the right handle is tested, and the comment in CloseLeftDor claiming hits never check the left handle. Both become false.

The close coroutines no longer need a byAngles argument, because their target is fixed. They are private, so I change their signatures to take only inTime and update the two call sites in the open coroutines. They still start from the door's current rotation. A close that begins from any angle, even one left odd by some outside influence, ends exactly at rest, because the door is set to toAngle after the loop. The comment in OpenRightDor about the target being relative to the current world angles gets rewritten to describe the new target.

Consider an example with the left door resting at y 0. Under the present lines, a hit followed by deactivation at t of about 0.5 leaves the left door near y 45. After reactivation, the next hit opens it toward 135, and the close brings it back to 45. Under the new lines, deactivation snaps it to y 0, and the next hit opens it to 90 and closes it to 0. For the right door at rest y 0 with byAngles of −90, the open target is y 270. That is the same as before for an undisturbed chain, so normal behaviour, sounds and timing are unchanged.

For a second example, take an undisturbed run. The hit records both rests, the doors open over about 0.8 seconds, pause 1.5 seconds, close over about 0.8 seconds, and both handles end null. Rotations, SFX.Shelf_2 calls and durations match today's, so the existing prop construction and its test should behave as before.

There are edge cases. A hit during the pause or the close is still ignored, since the handles stay non-null through the whole chain; the open coroutine replaces its handle with the close coroutine's before it finishes. A hit while the component is disabled but the GameObject is active now finds both handles null and the doors at rest, so it starts a clean chain rather than stacking on a running one. If someone moves the whole cabinet between hits, the rest pose is re-captured on the next hit, because capture happens per hit rather than once.

A test should pin down three things. First, after a hit, deactivating the object mid-swing and reactivating it leaves both doors at their original rotations. Second, a subsequent hit opens them exactly 90 degrees from that rest and closes them back to it. Third, a second hit during the open, pause or close does not restart or stack the swings.

@@ -19,14 +19,20 @@
     private Coroutine coroutineRight;
     private Coroutine coroutineLeft;
 
+    // Rest rotations of the doors, recorded when a hit starts the swing from the closed state.
+    private Quaternion leftClosed;
+    private Quaternion rightClosed;
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            if(coroutineRight == null)
+            if(coroutineRight == null && coroutineLeft == null)
             {
-                // Only coroutineRight is tested. Both chains start together and use the same
-                // durations and pauses.
+                // Neither chain runs, so both doors stand at rest. Their rotations are the pose
+                // that the close swings return to.
+                leftClosed = dorLeft.rotation;
+                rightClosed = dorRight.rotation;
                 coroutineLeft = StartCoroutine(OpenLeftDor(Vector3.up * 90, 0.8f));
                 coroutineRight = StartCoroutine(OpenRightDor(Vector3.up * -90, 0.8f));
             }
@@ -38,9 +44,10 @@
         SFX.Shelf_2();
 
         var fromAngle = dorRight.rotation;
-        // The target is relative to the door's current world angles. For example, a door at y 0
-        // with +90 targets 90, and the close with −90 brings it back to 0.
-        var toAngle = Quaternion.Euler(dorRight.eulerAngles + byAngles);
+        // The target is the rest rotation turned by byAngles about world axes, so it does not
+        // depend on where the door stands. For example, a door resting at y 0 with −90 targets
+        // 270, and the close brings it back to the rest rotation.
+        var toAngle = Quaternion.Euler(byAngles) * rightClosed;
 
         // t stops below 1, so the door is set to exactly toAngle after the loop.
         for (var t = 0f; t < 1; t += Time.deltaTime / inTime)
@@ -55,17 +62,18 @@
         yield return new WaitForSeconds(1.5f);
         // The close coroutine replaces the handle, so coroutineRight stays non-null through the
         // pause and the close.
-        coroutineRight = StartCoroutine(CloseRightDor(Vector3.up * 90, 0.8f));
+        coroutineRight = StartCoroutine(CloseRightDor(0.8f));
 
     }
 
 
-    private IEnumerator CloseRightDor(Vector3 byAngles, float inTime)
+    private IEnumerator CloseRightDor(float inTime)
     {
         SFX.Shelf_2();
 
         var fromAngle = dorRight.rotation;
-        var toAngle = Quaternion.Euler(dorRight.eulerAngles + byAngles);
+        // The close always ends at the rest rotation, wherever the swing starts.
+        var toAngle = rightClosed;
 
         for (var t = 0f; t < 1; t += Time.deltaTime / inTime)
         {
@@ -81,7 +89,7 @@
     private IEnumerator OpenLeftDor(Vector3 byAngles, float inTime)
     {
         var fromAngle = dorLeft.rotation;
-        var toAngle = Quaternion.Euler(dorLeft.eulerAngles + byAngles);
+        var toAngle = Quaternion.Euler(byAngles) * leftClosed;
 
         for (var t = 0f; t < 1; t += Time.deltaTime / inTime)
         {
@@ -91,15 +99,15 @@
         dorLeft.rotation = toAngle;
 
         yield return new WaitForSeconds(1.5f);
-        coroutineLeft = StartCoroutine(CloseLeftDor(Vector3.up * -90, 0.8f));
+        coroutineLeft = StartCoroutine(CloseLeftDor(0.8f));
 
     }
 
 
-    private IEnumerator CloseLeftDor(Vector3 byAngles, float inTime)
+    private IEnumerator CloseLeftDor(float inTime)
     {
         var fromAngle = dorLeft.rotation;
-        var toAngle = Quaternion.Euler(dorLeft.eulerAngles + byAngles);
+        var toAngle = leftClosed;
 
         for (var t = 0f; t < 1; t += Time.deltaTime / inTime)
         {
@@ -107,14 +115,22 @@
             yield return new WaitForEndOfFrame();
         }
         dorLeft.rotation = toAngle;
-        // The left handle is cleared here, but hits never check it.
+        // A hit opens the doors again only once both handles are cleared.
         coroutineLeft = null;
 
     }
 
     private void OnDisable()
     {
-        // Disabling stops both swings; the right door's coroutine is the one a hit checks.
+        // Stop both chains and put both doors back at rest, so a swing cut short leaves no door
+        // ajar and the next hit opens the doors from the closed state again.
+        if (coroutineRight != null || coroutineLeft != null)
+        {
+            StopAllCoroutines();
+            dorLeft.rotation = leftClosed;
+            dorRight.rotation = rightClosed;
+        }
         coroutineRight = null;
+        coroutineLeft = null;
     }
 }
